A contribution receipt accepts NaN or infinity as its amount, stated value, true value or liquidation cost, and one such value spoils any total it enters. Assigning one should fail at once with an out-of-range argument error. Finite values, including negatives and the unassigned marker, must still work.

The setters for Amount, StatedValue, TrueValue and LiquidationCost copy whatever double they receive into their fields. NaN and the two infinities are valid doubles, so a division by zero or a bad conversion upstream is stored as if it were money. The class already has a marker for a missing value, since every double field starts at double.MinValue. NaN is not that marker: code that skips amounts equal to double.MinValue does not skip NaN, because NaN compares equal to nothing.

Take Amount set to 0.0 / 0.0. Today the receipt holds NaN, and adding it to a receipt of 50 gives NaN, with nothing to show which receipt caused it. With the check in place, the assignment throws ArgumentOutOfRangeException naming Amount, and the field keeps its earlier value because the check runs before the store. Setting Amount to 25.0 stores 25.0 both before and after.

I considered turning a non-finite value into double.MinValue, but that would pass off a calculation fault as an amount nobody entered. Throwing at the setter points to the code that produced the number. I also want no sign or range rule: a negative amount may well be a legitimate correction, and double.MinValue is itself finite, so code that resets a field to the marker keeps working. All four properties need the same rule, so one small private helper that takes the property name serves them better than four copies of the condition. The comments that claim the class has no logic and that the three values are stored as given have to change too.

ContributionReceiptCollection reads the ID properties and Fund.FundType, so its lookups probably do not notice. What still has to be checked is whether any loader assigns a non-finite double from saved data, since it would now get the exception. A test should cover NaN, positive infinity and negative infinity on each of the four properties, confirm that the previous value survives a refused assignment, and confirm that double.MinValue, zero and a negative number are accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds one contribution receipt as serializable get/set properties on FTEntity, with no logic of
- * its own. Every int and double field starts at its type's MinValue and every DateTime field at
+ * Holds one contribution receipt as serializable get/set properties on FTEntity. Its only logic is
+ * that the double properties refuse NaN and infinities. Every int and double field starts at its
+ * type's MinValue and every DateTime field at
  * NullUtil.DateTimeNull, so a new receipt carries these markers rather than zero. Strings and
  * object references start null. The ID fields and the related Fund and ReferenceImage objects are
  * stored separately, and nothing here keeps them in step. ContributionReceiptCollection stores
@@ -123,7 +124,17 @@
 		public double Amount
 		{
 			get { return _amount; }
-			set { _amount = value; }
+			set { _amount = RequireFinite(value, "Amount"); }
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities. double.MinValue passes, as it marks an unassigned value.
+		/// </summary>
+		private static double RequireFinite(double number, string propertyName)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new ArgumentOutOfRangeException(propertyName, number, "The value must be a finite number.");
+			return number;
 		}
 
 		private int _transferID = int.MinValue;
@@ -230,28 +241,29 @@
 		}
 
 		/// <summary>
-		/// StatedValue, TrueValue and LiquidationCost are stored as given. Nothing here derives one
+		/// StatedValue, TrueValue and LiquidationCost refuse NaN and infinities and are otherwise
+		/// stored as given. Nothing here derives one
 		/// from another or from Amount.
 		/// </summary>
 		private double _statedValue = double.MinValue;
 		public double StatedValue
 		{
 			get { return _statedValue; }
-			set { _statedValue = value; }
+			set { _statedValue = RequireFinite(value, "StatedValue"); }
 		}
 
 		private double _trueValue = double.MinValue;
 		public double TrueValue
 		{
 			get { return _trueValue; }
-			set { _trueValue = value; }
+			set { _trueValue = RequireFinite(value, "TrueValue"); }
 		}
 
 		private double _liquidationCost = double.MinValue;
 		public double LiquidationCost
 		{
 			get { return _liquidationCost; }
-			set { _liquidationCost = value; }
+			set { _liquidationCost = RequireFinite(value, "LiquidationCost"); }
 		}
 
 		/// <summary>
